A batter who starts dodging a pitch can never be hit by it. Once the dodge begins, the hit time is ignored, and if both fall due in the same frame the dodge always wins. A batter whose hit time arrives should show the hit reaction, whether still waiting or already dodging. Dodges of pitches that miss must behave as they do now.

The batting state registers Swing, Run, AvoidPitch, HitByPitch and ReturnToDugout, and the comment above the lists says they run from highest priority to lowest. AvoidPitch therefore gets its chance before HitByPitch. It passes when AvoidPitchType is set and play time has reached AvoidPitchStartTime. After that the batter is in RunnerStateAvoidPitch, whose list holds only Run, so nothing registered for that state looks at HitByPitchStartTime again. A late or failed dodge plays out as if the ball had missed.

Take AvoidPitchStartTime 10.0 and HitByPitchStartTime 10.4. At play time 10.02 the batter starts dodging, which is right. At 10.41 CheckHitByPitch would return true, but the dodging state never asks for it and the hit is lost. With HitByPitch registered there, the same moment moves the batter to RunnerStateHitByPitch. Now take a long frame that jumps from 9.9 to 10.5. Both conditions hold at once, and today the batter enters the dodge because it is checked first. With the dodge giving way to a hit already due, the AvoidPitch check returns false and HitByPitch, next in the batting list, takes over.

There are two gaps, so I need two pieces. The dodging state gains HitByPitch after Run, which matches the batting state, where Run also comes before the hit. For the tie, I could swap the two flags in the batting list, but then every state that registers both would have to keep the same order. Putting the rule in CheckAndExecuteTransition_AvoidPitch states it once. I leave CheckAvoidPitch alone, because it is public and still answers a narrower question: whether a dodge has been asked for and its time has come. What a caller can notice is that the executing method now returns false, without changing state, when a hit is due.

The main risk is a dodge of a pitch that misses. CheckHitByPitch looks only at play time against HitByPitchStartTime, so that value has to lie ahead of play time whenever no hit is coming. The batting state already depends on this: a value in the past would send a waiting batter into the hit reaction with no dodge involved. I still want to check that whatever sets up a dodge doesn't leave an old hit time behind, since the dodge would no longer hide it. I should also confirm that RunnerStateAvoidPitch requests its transitions with a mask that includes the HitByPitch bit; if it probably passes All, nothing else is needed.

A test should pin four cases: a dodge with a later hit time ends in the hit state once play time reaches it, equality included, because the comparison is at-or-past; both times due in one frame go straight to the hit; a hit time far ahead leaves the dodge untouched; and a Run event during a dodge still wins over a hit due in the same frame.

@@ -56,7 +56,8 @@
 		{
 			// these are in order of priority ( highest first )
 			SetTransitions<RunnerStateBatting>( (int)eTransitions.Swing, (int)eTransitions.Run, (int)eTransitions.AvoidPitch, (int)eTransitions.HitByPitch, (int)eTransitions.ReturnToDugout );
-			SetTransitions<RunnerStateAvoidPitch>( (int)eTransitions.Run );
+			// a dodge can come too late, so the hit is still checked while avoiding
+			SetTransitions<RunnerStateAvoidPitch>( (int)eTransitions.Run, (int)eTransitions.HitByPitch );
 			SetTransitions<RunnerStateHitByPitch>( (int)eTransitions.Run );
 			SetTransitions<RunnerStateIdle>( (int)eTransitions.Run, (int)eTransitions.ReturnToDugout );
 			SetTransitions<RunnerStateLeadOff>( (int)eTransitions.Run, (int)eTransitions.ReturnToDugout );
@@ -141,15 +142,25 @@
 			return _runner.AvoidPitchType != Runner.eAvoidPitchType.None && ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= _runner.AvoidPitchStartTime;
 		}
 		
+		/// <summary>
+		/// Starts the dodge, unless the pitch is already due to hit the batter. In that case this
+		/// returns false without changing state, which leaves the frame to the HitByPitch
+		/// transition whatever order a state lists the two in.
+		/// </summary>
 		public bool CheckAndExecuteTransition_AvoidPitch()
 		{
+			// Both start times can be reached within one long frame; the hit wins then.
+			if ( CheckHitByPitch() )
+				return false;
+
 			return CheckAvoidPitch() && ChangeState<RunnerStateAvoidPitch>();
 		}
 		
 		public bool CheckHitByPitch()
 		{
 			// Depends only on play time reaching HitByPitchStartTime; no other runner field is
-			// checked.
+			// checked. The start time must therefore stay ahead of play time for a pitch that
+			// misses, also while the batter is avoiding it.
 			return ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= _runner.HitByPitchStartTime;
 		}
 
